The example only looks at balanced-ness through the positive-sequence voltage. Phase B is set 10 % lower than phase A on purpose, yet nothing in the output says how unbalanced the set is. Only phase A is exported as CSV, so the other two phases cannot be checked outside the program. The example should also report the phase unbalance: the largest deviation of a phase's RMS from the average of the three, as a percentage. It should show each phase's deviation in the Word report and write every phase to its own CSV file in the output folder.

Today the program samples three phases with peaks of 100, 90 and 95 V and feeds the phasors at the last index to PositiveSequenceVoltageFormula. It prints one line with the magnitude and angle of A1. It then writes only phases["Ua"].Points to Ua.csv. The Word report gets that printed line and a table of ChartName and Rms. Rms is taken from A1Points[last].Y, the first-harmonic RMS at the last sample.

So the data for an unbalance figure is already being computed for the table, but it is never compared with anything. The unequal amplitudes are the whole point of the sample set, and the example stops short of showing that effect directly. The CSV export is similarly lopsided. Ub and Uc are built the same way as Ua, but only Ua reaches disk, and the header comment and class summary say so.

For the unbalance I use the simple definition: the largest deviation of any phase's RMS from the average RMS, divided by that average. I considered deriving it from sequence components instead, as a negative-to-positive sequence ratio. This file only has a positive-sequence formula to call, and I will not guess at other formula classes or at the type of A1 well enough to compute the negative sequence by hand. The RMS-deviation figure needs nothing beyond the doubles already read from A1Points. It is also easy to check by eye against the values in the existing comment.

The RMS values are needed twice, for the average and for the table. So I project them once into an anonymous array of ChartName and Rms before building the report. The average comes from that array with Average. A second projection adds Deviation as a signed percentage, so the table shows which phase is high and which is low. The unbalance is the maximum of the absolute deviations. The anonymous type keeps the property name ChartName, so the existing ItemsTableField for "Phase" still binds by the same path. The new column is one more ItemsTableField on "Deviation" with "F2" and right alignment, matching the RMS column.

With the current inputs, the RMS values are about 70.71, 63.64 and 67.18 V. Their average is about 67.18 V, because 95 is the mean of 100 and 90. The deviations come out at about +5.26 %, −5.26 % and 0.00 %, so the printed unbalance is 5.26 % with the average 67.18 V quoted alongside. Today the console shows the positive-sequence line, one CSV path and the report path. Afterwards it shows the positive-sequence line, the unbalance line, three CSV paths and the report path, in that order. If all three amplitudes were set to 100 V, every deviation would be 0.00 % and the unbalance 0.00 %.

One edge case is an average of zero, which would happen if someone set all amplitudes to 0. Dividing by it would give NaN in the report. I guard the division so the deviations fall back to 0 in that case. That keeps the example sane when its constants are edited, without inventing an error path that the rest of the file does not have.

For the CSV export I loop over phases.Values and name each file after ChartName with the same "V" unit. Phase A still lands in Ua.csv exactly as before, and Ub.csv and Uc.csv appear next to it. Using ChartName rather than the dictionary key keeps the file name, the column name and the table row aligned. They are the same strings here anyway, because Sampled sets ChartName from the key.

The report gains a second header, "Phase unbalance", followed by the printed unbalance line, placed before the existing RMS table. The table keeps its title, so it simply gets the extra column. The positive-sequence header and paragraph stay as they are. Both doc comments at the top describe the outputs, so they have to change with them. The block comment must stop saying only phase A is written and mention the unbalance line and the deviation column. The class summary must say each phase is written as CSV.

A test of this example should pin down the unbalance for the built-in amplitudes, 5.26 % to two places, and the signs of the deviations, positive for Ua, negative for Ub and zero for Uc. It should check that three CSV files named after the phases exist in the output folder afterwards, and that Ua.csv has the same content it had before. A balanced case with equal amplitudes should give zero unbalance, and all-zero amplitudes should give zero rather than NaN.

@@ -1,9 +1,10 @@
 /*
  * Samples three phase voltages over two 50 Hz periods: 100, 90 and 95 V peak at 0°, −120° and
  * 120°. The phasors of their last sample go to PositiveSequenceVoltageFormula, and the result is
- * printed. Phase A is then written as CSV, and a Word report gets the printed line and each
- * phase's first-harmonic RMS. Both go into the folder given as the first argument, or into the
- * temp folder.
+ * printed. The first-harmonic RMS of each phase at that sample is compared with their average,
+ * and the largest deviation is printed as the unbalance. Every phase is then written as its own
+ * CSV, and a Word report gets both printed lines and each phase's RMS and deviation. All files
+ * go into the folder given as the first argument, or into the temp folder.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
 using static Oscilloscope.Data.ChartData;
 
 /// <summary>
-/// Builds a three-phase set of sampled voltages, computes its positive-sequence voltage, and
-/// writes phase A as CSV and a short Word report into the folder given, or the temp folder.
+/// Builds a three-phase set of sampled voltages, computes its positive-sequence voltage and
+/// phase unbalance, and writes each phase as CSV and a short Word report into the folder given,
+/// or the temp folder.
 /// </summary>
 internal static class Program
 {
@@ -40,19 +42,38 @@
         string value = $"{formula.FriendlyName} = {u1.Magnitude:F2} {formula.Unit}, {u1.Phase * 180 / Math.PI:F1}°";
         Console.WriteLine(value);
 
-        string csvFile = Path.Combine(folder, "Ua.csv");
-        CsvFileReporter.WriteCsvFile(csvFile, phases["Ua"].Points, "Ua", "V");
-        Console.WriteLine($"CSV: {csvFile}");
+        // Rms is the first-harmonic RMS at the last sample: about 70.71, 63.64 and 67.18 V for
+        // these peaks, so the average is about 67.18 V and the unbalance about 5.26 %.
+        var rms = phases.Values.Select(p => new { p.ChartName, Rms = p.A1Points[last].Y }).ToArray();
+        double average = rms.Average(r => r.Rms);
+        var rows = rms.Select(r => new
+        {
+            r.ChartName,
+            r.Rms,
+            Deviation = average != 0 ? (r.Rms - average) / average * 100 : 0
+        }).ToArray();
+        double unbalance = rows.Max(r => Math.Abs(r.Deviation));
+        string unbalanceText = $"Unbalance = {unbalance:F2} % (largest deviation from the average RMS of {average:F2} V)";
+        Console.WriteLine(unbalanceText);
+
+        foreach (var phase in phases.Values)
+        {
+            string csvFile = Path.Combine(folder, phase.ChartName + ".csv");
+            CsvFileReporter.WriteCsvFile(csvFile, phase.Points, phase.ChartName, "V");
+            Console.WriteLine($"CSV: {csvFile}");
+        }
 
         var report = new Report { Title = "Three-phase record" };
         report.AddHeader(1, "Positive-sequence voltage");
         report.AddParagraph(value);
-        // Rms is the first-harmonic RMS at the last sample: about 70.71, 63.64 and 67.18 V for
-        // these peaks.
-        report.AddItemsTable("Phase voltages (RMS)", phases.Values.Select(p => new { p.ChartName, Rms = p.A1Points[last].Y }).ToArray(), new[]
+        report.AddHeader(1, "Phase unbalance");
+        report.AddParagraph(unbalanceText);
+        // Deviation is each phase's signed departure from the average RMS, in percent.
+        report.AddItemsTable("Phase voltages (RMS)", rows, new[]
         {
             new ItemsTableField("Phase", "ChartName", null, Alignment.Left),
-            new ItemsTableField("RMS, V", "Rms", "F2", Alignment.Right)
+            new ItemsTableField("RMS, V", "Rms", "F2", Alignment.Right),
+            new ItemsTableField("Deviation, %", "Deviation", "F2", Alignment.Right)
         });
         WordDocumentReporter.CreateReport(report, null, false, "example", "report", folder);
         Console.WriteLine($"Report: {Path.Combine(folder, "example.report.docx")}");
